The wall trade icon component builds its external V2 card view in the constructor, even when the icon only ever shows V1 cards. Those icons pay for a view they never use, and if the external card system cannot create its view, the component cannot be constructed at all, so V1 cards are lost too.

The external view should come into existence only when a V2 card first has to be shown. If it cannot be created then, the error should be logged, nothing should be visible, and a later V2 card should get another chance. V1 icons should work regardless.

The constructor calls `CreateCards`, which creates `_cardViewV1` through the UI factory, asks the manager for `_cardViewV2`, builds `_cardHolder` and adds both views to it. `HideAllCards` then hides both. Every icon therefore owns one view from each card system, although the header comment itself says that at most one view is visible after `SetData`. For an icon that only ever receives V1 cards, the V2 view is created, parented and hidden, and then never used.

The cost is only half of the problem. `_cardViewManager.CreateCardView()` runs in the constructor without any handling, so an exception there aborts construction. It is also called before `_cardHolder` is created, so there is not even a container holding the V1 view at that point. A fault in the external system thus takes down icons that have nothing to do with it.

This also sits oddly beside `SetupCardV2`, which already treats the manager as something that can fail. It catches any exception from `SetupCardView`, logs it, hides both views and returns. The class has a policy for external failures, but that policy covers only the second of the two manager calls. Moving creation to the moment a V2 card arrives lets the same policy cover both calls.

The obvious smaller fix is a try/catch around `CreateCardView` in the constructor. That would protect V1 icons, but it would still create an unused view for each of them. It would also leave a failed icon without a V2 view for the rest of its life, unless I added a later retry. With a later retry in place, the attempt in the constructor has no purpose, so I prefer to create the view on demand only.

I considered making the V1 view lazy as well, for symmetry. The holder is built with `new ContainerNode(_cardViewV1.Game)`, so the V1 view is where the container gets its `Game`. `GetView` returns that container and may be read before any data is set, so the container has to exist from construction. I could perhaps obtain the `Game` from somewhere else, but nothing in these lines offers another source. V1 therefore stays eager, and the header comment should give that reason.

The constructor then stores the manager, which can become `readonly`, creates the V1 view and the holder, and hides what exists. `SetupCardV2` first makes sure that the V2 view exists, then sets the card on it, and shows it only if both steps succeed. If either step fails, it calls `HideAllCards`, so a card from an earlier call does not stay on screen. I keep the two steps in separate methods, so that each failure logs its own message and the existing `SetupCardView` message keeps its text.

The order inside the creation step matters. The new root node is hidden before it is added to the holder, because by then the holder may already be part of a live scene, and an empty card should not appear while `SetupCardView` runs. The field `_cardViewV2` is assigned last. If `CreateCardView` or `AddChild` throws, the field is still null and the next V2 card tries again. If I assigned the field first, a failure in `AddChild` would leave a view that counts as created but has no parent, and later V2 cards would be set up on something invisible.

Once `_cardViewV2` can be null, every line that touches `_cardViewV2.RootNode.Hidden` becomes a risk. Today `ShowCardV1`, `ShowCardV2` and `HideAllCards` each write both flags directly, and `HideAllCards` runs in the constructor, where the V2 view will no longer exist. Repeating a null check in those methods would be easy to get wrong later. I route all three through one method that takes the wanted visibility of each view and holds the only null check around those flag writes. The named methods stay, because they read well where they are called.

Take an icon that receives one V1 card while `CreateCardView` throws. Under the present lines, the exception leaves the constructor and no icon exists, so there is nothing to give the card to. Under the new lines, the constructor never calls `CreateCardView`. `ShowCardV1` then sets `_cardViewV1.Hidden` to false and skips the V2 flag because `_cardViewV2` is null. The card is visible, and the holder has exactly one child.

Now take a healthy manager and a V2 card with id 42, followed by another with id 43. Today the view already exists, so `SetupCardView` is called with 42 and then with 43. Under the new lines, the first call creates the view, hides it, adds it to the holder and calls `SetupCardView` with 42. `ShowCardV2` then hides V1 and reveals V2. The second call finds the field set and goes straight to `SetupCardView` with 43. `CreateCardView` runs once in both versions, only later in the new one.

If creation fails for id 42 and the manager recovers before 43, the first call logs the creation error and hides the V1 view, and `SetupCardView` is not reached because the `||` condition stops at the first failure. The second call creates the view and shows card 43. A manager that stays broken logs one error per V2 card, which seems acceptable because `SetupCardView` failures already behave that way.

Callers can notice a few differences. A failing `CreateCardView`, or a null manager, no longer throws from the constructor and instead surfaces as a logged error when a V2 card arrives. The holder starts with one child rather than two, and the second is added on the first V2 card. Code that counts or walks the holder's children right after construction would see this. I think that is unlikely, since `GetView` exposes only an `AbstractNode`, but it still has to be checked. The draw order does not change, because V2 is still added after V1.

`Dispose` needs no new logic. It disposes the holder, and the existing comment relies on both views being its children. A V2 view that was never created needs no cleanup, and one that was created successfully is a child by the time the field is set. Only the comment has to change, because "both views" is no longer always true. A view whose `AddChild` call fails would stay outside the holder. I accept that rare case rather than guess how the external system releases its views.

Tests should use a fake manager that counts `CreateCardView` calls and can be told to throw. They should pin down that construction and V1 cards make zero such calls, that two V2 cards make exactly one, and that switching from V2 to V1 and back leaves only the latest view visible. One further case should have creation fail after a V1 card was shown. It should check that `SetData` does not throw, that nothing stays visible, and that the next V2 card succeeds once the fake recovers.

@@ -1,9 +1,11 @@
 /*
- * Shows one wall trade card icon, which can come from either of two card view systems. Both views
- * are created up front and placed in one container returned by GetView, and both stay hidden until
- * SetData gets a valid model. SetData rejects a null model, a model that is not a CardModel, and
- * CardModel.Empty. It then sends V2 cards to the external card view manager by id and other cards
- * to the small card view with the whole model, so at most one view is visible afterwards.
+ * Shows one wall trade card icon, which can come from either of two card view systems. The small
+ * card view is created up front, because the container returned by GetView takes its Game from it.
+ * The external card view is created and added to the container when the first V2 card arrives.
+ * Nothing is visible until SetData gets a valid model. SetData rejects a null model, a model that
+ * is not a CardModel, and CardModel.Empty. It then sends V2 cards to the external card view manager
+ * by id and other cards to the small card view with the whole model, so at most one view is visible
+ * afterwards. If the external view cannot be created or set up, both views are hidden.
  */
 using Monosyne.Scene.V3;
 using SF.Common.View;
@@ -21,8 +23,9 @@
 
         private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger("SlotoCardsWallTradeIconComponentV2");
 
-        private IExternalCardViewManager _cardViewManager;
+        private readonly IExternalCardViewManager _cardViewManager;
 
+        // Null until the first V2 card arrives, and still null after a failed creation.
         private IExternalCardView _cardViewV2;
 
         private SlotoCardsSmallCardBaseView _cardViewV1;
@@ -33,22 +36,19 @@
             IExternalCardViewManager cardViewManager,
             IUIFactory uiFactory)
         {
-            CreateCards(cardViewManager, uiFactory);
+            _cardViewManager = cardViewManager;
+            CreateHolderWithCardV1(uiFactory);
             // Keeps the holder showing nothing until SetData succeeds.
             HideAllCards();
         }
 
-        private void CreateCards(IExternalCardViewManager cardViewManager, IUIFactory uiFactory)
+        private void CreateHolderWithCardV1(IUIFactory uiFactory)
         {
             // Created first because the holder node below takes its Game from this view.
             _cardViewV1 = uiFactory.CreateAndInitialize<SlotoCardsSmallCardBaseView>();
 
-            _cardViewManager = cardViewManager;
-            _cardViewV2 = _cardViewManager.CreateCardView();
-
             _cardHolder = new ContainerNode(_cardViewV1.Game);
             _cardHolder.AddChild(_cardViewV1);
-            _cardHolder.AddChild(_cardViewV2.RootNode);
         }
 
         public AbstractNode GetView => _cardHolder;
@@ -112,42 +112,85 @@
 
         private void ShowCardV1()
         {
-            _cardViewV1.Hidden = false;
-            _cardViewV2.RootNode.Hidden = true;
+            SetCardsVisibility(true, false);
         }
 
         private void SetupCardV2(int cardId)
         {
-            try
-            {
-                _cardViewManager.SetupCardView(_cardViewV2, cardId);
-            }
-            catch(System.Exception exception)
+            if (!TryCreateCardV2() || !TrySetCardV2(cardId))
             {
                 // On failure both views are hidden, so a card from an earlier call is not left
                 // showing.
-                Log.Error("cardViewManager.SetupCardView throw error.", exception);
                 HideAllCards();
                 return;
             }
             ShowCardV2();
         }
 
+        private bool TryCreateCardV2()
+        {
+            // One view serves every V2 card that comes after the first.
+            if (_cardViewV2 != null)
+            {
+                return true;
+            }
+
+            try
+            {
+                IExternalCardView cardView = _cardViewManager.CreateCardView();
+                // Hidden before it joins the holder, so it never shows without a card.
+                cardView.RootNode.Hidden = true;
+                _cardHolder.AddChild(cardView.RootNode);
+                // Stored last, so that after a failure above the next V2 card tries again.
+                _cardViewV2 = cardView;
+                return true;
+            }
+            catch(System.Exception exception)
+            {
+                Log.Error("Can not create V2 card view for Wall Trade icon.", exception);
+                return false;
+            }
+        }
+
+        private bool TrySetCardV2(int cardId)
+        {
+            try
+            {
+                _cardViewManager.SetupCardView(_cardViewV2, cardId);
+                return true;
+            }
+            catch(System.Exception exception)
+            {
+                Log.Error("cardViewManager.SetupCardView throw error.", exception);
+                return false;
+            }
+        }
+
         private void ShowCardV2()
         {
-            _cardViewV1.Hidden = true;
-            _cardViewV2.RootNode.Hidden = false;
+            SetCardsVisibility(false, true);
         }
 
         private void HideAllCards()
         {
-            _cardViewV2.RootNode.Hidden = true;
-            _cardViewV1.Hidden = true;
+            SetCardsVisibility(false, false);
+        }
+
+        private void SetCardsVisibility(bool isV1Visible, bool isV2Visible)
+        {
+            _cardViewV1.Hidden = !isV1Visible;
+
+            // There is no V2 view to hide until a V2 card has arrived.
+            if (_cardViewV2 != null)
+            {
+                _cardViewV2.RootNode.Hidden = !isV2Visible;
+            }
         }
 
         public void Dispose()
         {
-            // Only the holder is disposed here; both views are its children.
+            // Only the holder is disposed here; the V1 view is its child, and so is the V2 view
+            // once it has been created.
             _cardHolder?.Dispose();
         }
     }
